On the BLE debug screen, when starting or stopping a scan fails, the error escapes the button and can bring the app down, and the button text is not refreshed. The failure should appear as a line in Messages, and the button should always show the current scan state.

ToggleScanCommand wraps an async lambda in a Xamarin.Forms Command, which takes an Action, so the lambda is effectively async void. Nothing awaits it, and an exception from StartScanningForControllersAsync or StopScanningForControllersAsync is rethrown on the UI thread's context, where it normally ends the app. The RaisePropertyChanged call for ToggleScanButtonText sits after the awaited call, so a failure skips it as well. A scan can plausibly fail on a device, for instance with the radio off or a permission refused, and a debug screen is where that reason should be readable.

I put the IsScanning check and both calls in a try block and catch Exception there, adding a line to Messages with the exception's text. The catch has to be broad, because the failure types probably differ between platforms. A try/finally around the label update would refresh the text but still let the exception escape, so it solves only half of the problem. Messages suits this better than BleCommandQueueMessages, since a scan failure is not a command queue event. The lambda does not use ConfigureAwait(false), so after the await it resumes on the UI thread and may change the bound collection directly.

Suppose IsScanning is false and the start call throws an InvalidOperationException with the message "Bluetooth is off". Today the exception leaves the lambda and PropertyChanged is not raised. With the catch in place, Messages gets "scan error: Bluetooth is off", then PropertyChanged is raised and the label is read again from IsScanning. When the call succeeds, nothing is added to Messages and the label is refreshed as before.

The comment above RaisePropertyChanged speaks only of a finished call and a new state, so it has to cover a failed call too. Catching Exception by its short name also needs the System namespace. A test should make the start call and the stop call throw in turn, then check for one error line and one PropertyChanged for ToggleScanButtonText each time.

@@ -3,6 +3,7 @@
  * command queue's events as text lines, newest first; a button starts or stops a scan and one
  * reads the active controller's configuration page.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Prism.Events;
@@ -59,16 +60,23 @@
         /// </summary>
         public ICommand ToggleScanCommand => _toggleScanCommand ?? (_toggleScanCommand = new Command(async () =>
         {
-            if (_bluetoothService.IsScanning)
+            try
             {
-                await _bluetoothService.StopScanningForControllersAsync();
+                if (_bluetoothService.IsScanning)
+                {
+                    await _bluetoothService.StopScanningForControllersAsync();
+                }
+                else
+                {
+                    await _bluetoothService.StartScanningForControllersAsync();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await _bluetoothService.StartScanningForControllersAsync();
+                Add(Messages, $"scan error: {ex.Message}");
             }
-            // This is raised only after the start or stop call has finished, so the label reads
-            // the new IsScanning state.
+            // This is raised only after the start or stop call has finished or failed, so the label
+            // reads the current IsScanning state.
             await RaisePropertyChanged(nameof(ToggleScanButtonText));
         }));
 
